The lab assignment setup dialog can appear before its lookup lists have arrived and its fields are connected to the record. During that time it looks ready: fields accept input that never reaches the record, and OK can be clicked but does nothing, with no explanation.

Make the dialog show that it is still loading. Until it is ready, its title should say so after the usual add or edit wording, its fields should not accept changes, and OK should be unavailable. Once loaded, titles, the read-only name in edit mode and starting focus must be as they are today.

ConfigureData is async void, and its own summary spells out the consequence: the constructors return at the first await, so the dialog can be on screen and clickable before the lookups load or the bindings exist. The only protection today is that btnOK_Click checks FormInitialized. That keeps a half-built dialog from closing with OK, but it tells the user nothing. A click on OK during that window simply has no effect.

The editors are the other half of the problem. They are live from the moment the form shows, yet nothing connects them to currentLabSetup until BindControlsToComponent runs. Someone who starts typing a configuration name early is typing into an unbound control, and when the binding arrives the editor probably takes the model's value and the typed text is gone. So the waiting period needs to be visible, and it needs to refuse input rather than accept it and drop it.

The title is the natural place for the message, because the dialog already owns its title text and no new control has to go into the designer. At present the title is set only in the IsEditMode branches at the end of binding, so the mode wording is missing for exactly the period I care about. Both constructors set IsEditMode before calling ConfigureData, and the edit constructor has cloned its setup by then, so the right wording can be worked out at the start. I move the two strings into GetDialogTitle and let the loading state add a suffix to its result.

Take an edit of a setup whose ConfigurationName is "Main Lab". Under the present lines the form shows whatever title the designer gave it until binding finishes, and then "Edit Material Reference Setup - Main Lab". Under the new lines it opens as "Edit Material Reference Setup - Main Lab (loading...)" with OK greyed out, and then settles on the same final title. In add mode the sequence is "Add New Material Reference Setup (loading...)" followed by "Add New Material Reference Setup".

For the input lock I choose read-only over disabling the editors. A disabled control cannot hold focus, so the form would hand its initial focus to something else, probably a button, and setting layoutControl1.ActiveControl later might not bring it back. A read-only editor can still be focused, so the existing focus choice keeps working as it does now. Disabling layoutControl1 as a whole is shorter still, but it carries the same focus risk and would also take Cancel away if that button sits inside the layout, and a user must be able to back out of a slow load.

Releasing the lock needs some care. Setting every editor back to writable would open one that the designer had deliberately made read-only. BeginLoading therefore records only the editors it actually changes, and EndLoading undoes just those and empties the list. Order matters too: in edit mode teConfigName must end up read-only, so EndLoading runs before the IsEditMode branch that sets it. The other way round, the release would unlock the name in edit mode.

I name the editors explicitly in BeginLoading rather than walking the layout's child controls. A walk would depend on how the designer nests things, whereas the list is checked by the compiler. The price is that a new editor has to be added there as well as to the bindings, and the method's comment says so.

Putting EndLoading inside BindControlsToComponent, and not after the call in ConfigureData, keeps it next to the read-only and focus code it has to precede. OK becomes enabled slightly before the rest of that method finishes, but it all runs in one stretch on the UI thread, so no click can land in between. The FormInitialized check in btnOK_Click stays as a backstop, and I reword the ConfigureData summary, since a greyed-out OK is now the first line of defence.

If a lookup call throws, EndLoading is never reached. The dialog then stays locked with the loading title and an unavailable OK. That is no worse than now, when OK would stay dead while the fields still took input, and a proper failure message is a separate matter. If all the awaits happen to complete synchronously, both calls run inside the constructor and the user never sees the loading title at all.

Callers are unaffected. SetupManager creates the dialog with a session, plus a lab setup when editing, and reads CurrentLabSetup afterwards; neither constructor nor that property changes. A test should hold a lookup open and check the suffixed title, a disabled OK and read-only editors, then let it finish and check the plain title, an enabled OK, and a name editor that is writable when adding and read-only when editing. An editor that is read-only beforehand should still be so at the end.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -33,6 +34,9 @@
         private MaterialReferencesDataLibrary mrDataLib = null;
         private LabAssignmentsDataLibrary labDataLib = null;
 
+        // The editors that BeginLoading made read-only and EndLoading has to release.
+        private readonly List<BaseEdit> loadingLockedEditors = new List<BaseEdit>();
+
         //Add mode
         public AddEditLabAssignmentSetupDlg(AppSession anAppSession)
         {
@@ -59,11 +63,13 @@
 
         /// <summary>
         /// Because this is async void, the constructors return at the first await, before the
-        /// lookups load or the bindings exist. The dialog can therefore show and be clicked while
-        /// loading is still under way, which is why btnOK_Click checks FormInitialized.
+        /// lookups load or the bindings exist. The dialog can therefore show while loading is still
+        /// under way, so it starts in a loading state that BindControlsToComponent ends. The
+        /// FormInitialized check in btnOK_Click remains as a backstop.
         /// </summary>
         private async void ConfigureData()
         {
+            BeginLoading();
 
             // Both libraries are null on a new dialog, so the first call always creates them from
             // the session's connection string and session ID.
@@ -150,18 +156,20 @@
 
 
 
+                // This must come before the edit-mode branch below, or it would release the
+                // read-only state of the configuration name.
+                EndLoading();
+
                 // In edit mode the configuration name is read-only and focus starts on Closed List
                 // View Days. In add mode focus starts on the name field.
                 if (IsEditMode)
                 {
-                    Text = string.Format("Edit Material Reference Setup - {0}", CurrentLabSetup.ConfigurationName);
                     teConfigName.ReadOnly = true;
                     this.layoutControl1.ActiveControl = nbrClosedListViewDays;
                 }
                 else
                 {
                     this.layoutControl1.ActiveControl = teConfigName;
-                    Text = "Add New Material Reference Setup";
                 }
 
                 // This flag is cleared after every binding has loaded the model's values, so the
@@ -186,6 +194,59 @@
         }//BindControlsToComponent
 
 
+        private string GetDialogTitle()
+        {
+            if (IsEditMode)
+            {
+                return string.Format("Edit Material Reference Setup - {0}", CurrentLabSetup.ConfigurationName);
+            }
+
+            return "Add New Material Reference Setup";
+        }//GetDialogTitle
+
+        /// <summary>
+        /// Locks the editors and the OK button and marks the title until EndLoading is called. An
+        /// editor that gets a binding in BindControlsToComponent belongs in this list as well.
+        /// </summary>
+        private void BeginLoading()
+        {
+            BaseEdit[] boundEditors =
+            {
+                teConfigName, nbrClosedListViewDays, ceRequireAnalysisType, ceAllowSiteChange,
+                teProductionRefLbl, teCylinderNbrLbl, teProcessLimitLbl, teCommercialLimitLbl,
+                lueMeasWeightUOM, lueMeasuredPressUOM, lueMeasuredVolUOM,
+                nbrReqMinAvgInjections, nbrReqMinHighInjections, nbrReqMinLowInjections,
+                lueNDHandlerType, nbrCalibrationSpanDays, lueDfltPullMultiValueType,
+                nbrFillOrderClosedDays, ceReqStepInsChangeReas, lueLabAnalystsRole, lueLabManagersRole
+            };
+
+            foreach (BaseEdit editor in boundEditors)
+            {
+                // An editor that is already read-only is not recorded, so it stays that way.
+                if (!editor.Properties.ReadOnly)
+                {
+                    editor.Properties.ReadOnly = true;
+                    loadingLockedEditors.Add(editor);
+                }
+            }
+
+            btnOK.Enabled = false;
+            Text = string.Format("{0} (loading...)", GetDialogTitle());
+        }//BeginLoading
+
+        private void EndLoading()
+        {
+            foreach (BaseEdit editor in loadingLockedEditors)
+            {
+                editor.Properties.ReadOnly = false;
+            }
+            loadingLockedEditors.Clear();
+
+            btnOK.Enabled = true;
+            Text = GetDialogTitle();
+        }//EndLoading
+
+
         /// <summary>
         /// The designer sets btnOK.DialogResult to None, so a click does not close the dialog. It
         /// closes only when this method sets DialogResult to OK.
